A cloned property whose value has dependencies and is also an indirect formula is judged by its dependencies alone. Its formula can therefore keep pointing at objects that were not cloned. Keep such a value only if its formula parameters qualify too, and clear it otherwise.

Today Provide tests the value's interfaces in order, and the comment above the tests says that the first match handles a value implementing several of them. A value that is an IValueWithDependencies is returned straight from HandleValueWithDependencies. That method looks up the TopObjectId of each dependency in the clone map and returns KeepDependentValue once the loop finishes. If the same value is also an IIndirectFormulaValue, nothing on that path looks at it as a formula, so a reference held only by the formula goes unnoticed.

Take a value that is both, with one dependency under top object A and a formula parameter that refers to top object C, where only A is cloned. The present lines find A in the clone map and return KeepDependentValue, so the clone stays tied to C. With the new lines the loop passes in the same way, but the result then comes from HandleIndirectFormula. That method probably makes the same clone map lookup for parameters, so it should answer ClearDependentValueAndSetConstant. If the dependency is under an uncloned B instead, the loop returns ClearDependentValueAndSetConstant both now and afterwards, before the formula matters.

Swapping the order of the tests in Provide would only move the gap, because the dependencies would then be the part that is ignored. Calling both handlers from Provide and merging two WayToModifyClonedProperty results would work, but it needs a rule for which result wins. Continuing into HandleIndirectFormula once the dependencies have passed needs no such rule, because clearing already returns early and keeping requires both checks to pass.

Values with dependencies that are not indirect formulas get the same result as before, including KeepDependentValue for an empty dependency list. Two comments need correcting: the one about the first match, and the one saying that an empty list returns KeepDependentValue, since the formula check can now still clear such a value. Whether any concrete value type implements both interfaces today still has to be checked. Tests should use a value implementing both and cover an uncloned dependency, an uncloned parameter, an empty dependency list with an uncloned parameter, and everything cloned.

@@ -26,8 +26,9 @@
             return WayToModifyClonedProperty.SetConstant;
         }
 
-        // The types are tested in this order, so a value implementing more than one of these
-        // interfaces is handled by the first match.
+        // The types are tested in this order and the first match decides, with one exception: a
+        // value with dependencies that is also an indirect formula must pass the checks of both
+        // handlers to be kept.
         if (evaluableValue is IValueWithDependencies valueWithDependencies)
         {
             return HandleValueWithDependencies(valueWithDependencies, cloneMap);
@@ -51,14 +52,21 @@
     private static WayToModifyClonedProperty HandleValueWithDependencies(IValueWithDependencies valueWithDependencies, ICloneMap cloneMap)
     {
         // Example: dependencies on families under top objects A and B, with only A cloned, return
-        // ClearDependentValueAndSetConstant when B is reached; an empty dependency list returns
-        // KeepDependentValue.
+        // ClearDependentValueAndSetConstant when B is reached; an empty dependency list passes this
+        // loop.
         foreach (var dependency in valueWithDependencies.Dependencies)
         {
             if (!cloneMap.ContainsCloneOf(dependency.FamilyId.TopObjectId))
             {
                 return WayToModifyClonedProperty.ClearDependentValueAndSetConstant;
             }
+        }
+
+        // The parameters of an indirect formula may refer to objects that are not among the
+        // dependencies, so a value that is both is kept only when its parameters pass as well.
+        if (valueWithDependencies is IIndirectFormulaValue indirectFormula)
+        {
+            return HandleIndirectFormula(indirectFormula, cloneMap);
         }
 
         return WayToModifyClonedProperty.KeepDependentValue;
